Most minigame tests in this suite start from a fresh asset, so the result dialogue always shows the new score as the best, with the record badge. Only one Lights test presets an earlier best, and only one that the new score does not beat. Nothing checks a stored best that gets beaten, or a kept best in a game where higher scores win. Run the Lights, Pexeso and 2048 result cases against an existing best as well as without one. The best line and the record badge must follow the right direction for each game, and the fun and coin payouts must stay unchanged.

Every result check in this class goes through `Outcome()`. It reads the dialogue's "Text", "Score" and "HighScore" texts, adds " record" when the "NewRecord" child is active, and appends the fun and coins gained. The strings the tests expect therefore pin both the best that is shown and whether the badge appears. Across the file, though, almost every game opens straight from a fresh `MinigamesOnePrefabs` asset. The best then always equals the score and the badge is always on: "score 2 best 2 record" for Lights, "score 1 best 1 record" for the Pexeso loss, and a composed "best " + score + " record" for 2048. A dialogue that simply copied the score into the best and always lit the badge would pass all of these.

The one exception is `LightsTurnsATappedBulbOnTheNextStepAndCurrentNeedsFacingWires`. It sets `asset.HighScore = 3` and expects "score 23 best 3" with no badge. That confirms two things I can build on. The asset's `HighScore` is what the dialogue shows as best. And in Lights, where the score is seconds, a smaller number is the better one. It covers only the kept-best direction for a time-scored game. Nothing covers a stored best that is beaten, and nothing covers a kept best in a game where more points win.

I want the existing flows to run both with and without a preset best, rather than writing new games from scratch. The play in the Lights and Pexeso tests is already pinned to an exact score. Lights solved after one second gives 2, the Pexeso mismatch-then-pair game gives 1, and 2048 gives whatever score the board reaches, which the test reads from `Addon(CurrentPlace).Score`. So the cheapest sharp check is to turn these facts into theories. Each theory takes a nullable best and the expected outcome. When the best is null the asset stays untouched, so the original case is checked exactly as before. When it is set, it is written to `asset.HighScore` the same way the second Lights test does it.

I choose a nullable best over a plain int with a default of 0. Whether a `HighScore` of 0 means "no best yet" is up to the game, probably decided in the shared minigame code. Passing null keeps the fresh-asset case identical to what the fact does today. That way no existing check is loosened or quietly reinterpreted.

For Lights the cases are null, 5 and 1. Today the run gives "WELL-DONE score 2 best 2 record, fun +10 coins +30". With a best of 5, two seconds beats five, so I expect the same string: the best becomes 2 and the badge shows. With a best of 1, the stored best is faster and stays, giving "WELL-DONE score 2 best 1, fun +10 coins +30". The payout follows the time tier, not the record, so the fun and coins are the same in all three rows. The existing comment about tier 1 and the swapped hand-over stays true. I extend it to say which way the best moves.

For the Pexeso loss the cases are null and 4. The game scores one point for the single pair, and Pexeso pays a point of fun and coin per pair. So the null row keeps "GAME-OVER score 1 best 1 record, fun +1 coins +1". The row with 4 expects "GAME-OVER score 1 best 4, fun +1 coins +1". This is the first check that a points game does not overwrite a higher best with a lower score. I deliberately skip a tie, a best of exactly 1. Whether an equal score counts as a record is a choice the code never pins, and I will not invent it in a test.

For 2048 the score is only known at run time, so the expected string is built after the game ends. I compute the best that should be shown. If the preset best is above the score, the shown best is the preset and there is no badge. Otherwise it is the score, with " record". The lifted comparison `best > score` is false when `best` is null, so the null row falls into the second branch. That reproduces today's "best " + score + " record" string exactly. Fun stays `score / 100` and coins `score / 50`, both from the score, because the payout depends on the game played and not on the stored best.

The 2048 rows are null, 1 and 1000000. A preset of 1 is always beaten, since the test asserts `score > 0` and merges only ever add even values of at least 4. A preset of 1000000 is never reached: the loop alternates up and down swipes until the board jams, far short of that. For a board that ends on a score of 1200, the fun is 12 and the coins are 24 in every row. The best line reads "best 1200 record" for null and for 1, and "best 1000000" with no badge for the large preset.

The rest of each test body stays as it is. The Lights theory still counts 12 bulbs, checks every sprite reads "lightbulb" after `Solve`, and checks that no result and no clock movement appear before the 1.25 s delay. The Pexeso theory still walks through the mismatch, the turned-back cards, the kept pair, the 47 s of no result and the "0" on the timer. The 2048 theory still checks that the board is full, and that a swipe after the end does not add a seventeenth tile. Only the opening and the final outcome assertion take the new parameter.

I leave Puzzle, the Pexeso win and Find the sad egg as facts for now. The Puzzle score is whole seconds and probably prefers lower values like Lights, but I would rather confirm that before writing expectations that depend on it. The Pexeso win and the sad egg game would repeat the direction already covered by the Pexeso loss. Covering one time-scored game and two point-scored games gives both directions of the comparison, each with a kept and a replaced best.

The opening stays inline in each test: build the asset, set the best if one is given, then call `Open`. I do not pull it into a shared helper. The asset type is not spelled out anywhere I am touching, and the existing second Lights test already uses this inline form. Keeping the same shape in three places reads naturally next to it.

Each theory keeps its old method name, so test filters that name these cases still find them. The null rows mean the original assertions still run exactly as they did. What the suite gains is that a dialogue which ignores the stored best, or compares it the wrong way for a given game, now fails.

@@ -51,11 +51,19 @@
 			return bulb._sprite.CurrentSprite.name;
 		}
 
-		[Fact]
-		public void LightsSolvedBoardLightsUpAndPaysAfterTheDelay()
-		{
-			Launch();
-			var game = Open(MinigamesOnePrefabs.Lights(3));
+		[Theory]
+		[InlineData(null, "WELL-DONE score 2 best 2 record, fun +10 coins +30")]
+		[InlineData(5, "WELL-DONE score 2 best 2 record, fun +10 coins +30")]
+		[InlineData(1, "WELL-DONE score 2 best 1, fun +10 coins +30")]
+		public void LightsSolvedBoardLightsUpAndPaysAfterTheDelay(int? best, string outcome)
+		{
+			Launch();
+			var asset = MinigamesOnePrefabs.Lights(3);
+			if (best != null)
+			{
+				asset.HighScore = best.Value;
+			}
+			var game = Open(asset);
 			var bulbs = game.container.GetComponentsInChildren<Bulb>();
 			Assert.Equal(12, bulbs.Length);
 			Engine.Run(1f);
@@ -68,8 +76,9 @@
 			Assert.Equal(clock, Addon(CurrentPlace).Time);
 			Engine.Run(0.1f);
 
-			// Tier 1 under 10 s: 10 coins and 30 fun, handed over swapped, as BulbMinigame passes them.
-			Assert.Equal("WELL-DONE score 2 best 2 record, fun +10 coins +30", Outcome());
+			// Tier 1 under 10 s: 10 coins and 30 fun, handed over swapped, as BulbMinigame passes them. The score is
+			// seconds, so a stored best of fewer seconds stays, and a slower one gives way to the record.
+			Assert.Equal(outcome, Outcome());
 		}
 
 		[Fact]
@@ -137,11 +146,18 @@
 			Assert.Equal("WELL-DONE score 26 best 26 record, fun +26 coins +26", Outcome());
 		}
 
-		[Fact]
-		public void PexesoTurnsAMismatchBackAndRunningOutOfTimeLoses()
-		{
-			Launch();
-			Open(MinigamesOnePrefabs.Pexeso());
+		[Theory]
+		[InlineData(null, "GAME-OVER score 1 best 1 record, fun +1 coins +1")]
+		[InlineData(4, "GAME-OVER score 1 best 4, fun +1 coins +1")]
+		public void PexesoTurnsAMismatchBackAndRunningOutOfTimeLoses(int? best, string outcome)
+		{
+			Launch();
+			var asset = MinigamesOnePrefabs.Pexeso();
+			if (best != null)
+			{
+				asset.HighScore = best.Value;
+			}
+			Open(asset);
 			var cards = Cards();
 			var first = cards[0];
 			var second = cards.First(c => c.Type != first.Type);
@@ -165,7 +181,8 @@
 			Assert.Null(Result);
 			Engine.Run(1f);
 			Assert.Equal("0", CurrentPlace.GetComponent<PexesoController>().Timer.text);
-			Assert.Equal("GAME-OVER score 1 best 1 record, fun +1 coins +1", Outcome());
+			// More pairs is better: a higher stored best stays, without the record badge, and the pay follows the score.
+			Assert.Equal(outcome, Outcome());
 		}
 
 		// ---- Puzzle ----
@@ -271,11 +288,19 @@
 			return CurrentPlace.GetComponentsInChildren<Number2048>().ToDictionary(t => t, t => (cell(t.transform.localPosition.x), cell(t.transform.localPosition.y), t.Value));
 		}
 
-		[Fact]
-		public void G2048EndsWhenASwipeLeavesNoFreeCell()
-		{
-			Launch();
-			Open(MinigamesOnePrefabs.G2048());
+		[Theory]
+		[InlineData(null)]
+		[InlineData(1)]
+		[InlineData(1000000)]
+		public void G2048EndsWhenASwipeLeavesNoFreeCell(int? best)
+		{
+			Launch();
+			var asset = MinigamesOnePrefabs.G2048();
+			if (best != null)
+			{
+				asset.HighScore = best.Value;
+			}
+			Open(asset);
 			Swipe(Swipes[0]);
 			Assert.Empty(Tiles());
 			TapToStart(CurrentPlace, 0.1f);
@@ -288,7 +313,10 @@
 			Assert.Equal(16, Tiles().Values.Select(t => (t.x, t.y)).Distinct().Count());
 			int score = Addon(CurrentPlace).Score;
 			Assert.True(score > 0);
-			Assert.Equal("GAME-OVER score " + score + " best " + score + " record, fun +" + score / 100 + " coins +" + score / 50, Outcome());
+			// A stored best above the score stays and shows no badge; otherwise the score is the new record.
+			int shown = best > score ? best.Value : score;
+			Assert.Equal("GAME-OVER score " + score + " best " + shown + (shown == score ? " record" : "")
+				+ ", fun +" + score / 100 + " coins +" + score / 50, Outcome());
 			Swipe(Swipes[0]);
 			Assert.Equal(16, Tiles().Count);
 		}
